The equipment panel can only be filled once, for the part type it starts with. Asking it to build its buttons again leaves the earlier ones in place, so the new buttons land exactly on top of them, and changing the part type mixes two kinds of buttons in one scroll view. A running scene therefore needs a separate panel per part type and cannot pick up changed part arrays. The panel should be switchable to another part type with one call, and each rebuild should replace its own earlier buttons and leave anything else in the scroll view alone.

CreateButton is public, and _Type is a public field, so the class looks as if another script could change the type and ask for a new set of buttons. In practice only the first call works. The loop instantiates _EquipButton, parents the result to _ScrollView and positions it, but nothing remembers the object afterwards. The next call has no idea that earlier buttons exist, and it starts counting from zero again.

The position depends only on the counter: 60 - counter * 40 on the y axis. Take a part type with three prefabs. The first call places buttons at 60, 20 and -20. A second call under the present lines places three more at 60, 20 and -20, so the scroll view holds six buttons, two at each spot. If _Type is changed in between to a type with two prefabs, the view holds five: two new ones covering the old ones at 60 and 20, and a stray old one at -20 that still belongs to the previous type, because Init was given that type when it was made.

With the new lines the same sequences end with three buttons and with two. The panel keeps a private list of the buttons it created, and CreateButton empties it before it starts the loop. After a switch to the two-prefab type there is one button at 60 and one at 20, both initialised with the new type, and the old one at -20 is gone. The first call finds an empty list, so the initial fill from Start gives the same buttons in the same places as today.

The obvious shortcut is to destroy every child of _ScrollView. I don't want that, because the scroll view is an ordinary GameObject assigned from outside, and it may well hold a background or some other decoration that the panel did not make. Tracking exactly what CreateButton instantiated costs one list and cannot remove anything foreign. Reusing the existing buttons by calling Init on them again is the other candidate, and it would save some instantiation. It relies on Init being safe to call twice, though, which this class has never needed and which would have to be checked first. Replacing the buttons keeps each one initialised exactly once, as now.

Destroy in Unity only takes effect at the end of the frame. Without further care the old and new buttons would coexist for the rest of the frame in which the switch happens, overlapping and possibly both reacting to input. So each old button is deactivated before it is destroyed. DestroyImmediate would avoid the delay, but it is meant for editor code, and the switch may be triggered from inside a click on something in this very view. A count of the scroll view's children still includes the old ones until the frame ends, which matters for a test more than for a player.

Where the clearing happens matters too. I put it after the names are collected and directly before the loop, not at the top of the method. If collecting the names fails, probably because a prefab slot is empty, the old buttons are still there and not a blank panel. Each new button goes into the list right after it is instantiated, before Init runs, so a button whose Init throws is still known and is removed by the next rebuild.

For switching I add ShowPart, which sets _Type and calls CreateButton. A caller could do both by hand, but then forgetting the second step leaves the field and the buttons disagreeing. ShowPart does not return early when the type is already the current one: the arrays may have changed since, and a call with the same type then serves as a refresh. If it is called before Start has run, Start simply rebuilds with the type that was set, and the list prevents duplicates. A type outside the four cases still yields a count of zero; after a rebuild that now means an empty panel, so the comment there should say so.

Some other script might destroy one of the buttons. Its entry in the list then compares equal to null, and calling SetActive on it would throw, so the clearing skips such entries. The scroll offset of the view is left as it is; whether a long list followed by a short one needs the view moved back to the top depends on the scroll component and still has to be checked in a scene.

A test should call CreateButton twice with three prefabs, wait a frame, and expect three buttons at 60, 20 and -20. It should then switch to a type with two prefabs and expect two, with an unrelated child of _ScrollView surviving both steps. A switch before Start, and one to a type with no prefabs, complete the picture. The header comment, which says that Start runs CreateButton once, has to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one CSEquipButton per prefab of the panel's part type from CharEditor's arrays, naming
- * each and stacking them in a scroll view. Start runs CreateButton once and reads _CE's arrays as
- * they are at that moment.
+ * each and stacking them in a scroll view. Start fills the panel for the first time; ShowPart
+ * turns it over to another part type. Every CreateButton call reads _CE's arrays as they are at
+ * that moment and replaces the buttons of the call before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public GameObject _EquipButton;
 
     public Part_Type _Type;
+
+    // Buttons made by the last CreateButton call. Only these are removed on a rebuild, so other
+    // children of _ScrollView are left alone.
+    private List<GameObject> _buttons = new List<GameObject>();
+
     // Use this for initialization
 
     void Start()
@@ -23,12 +29,21 @@
         CreateButton();
     }
 
+    // Switches the panel to the given part type and rebuilds its buttons. Passing the current type
+    // is a refresh: it picks up changes made to _CE's arrays since the last build.
+    public void ShowPart(Part_Type type)
+    {
+        _Type = type;
+        CreateButton();
+    }
+
+    // Fills the panel for _Type, replacing whatever an earlier call has put there.
     public void CreateButton()
 	{
 
         // Names are built in the switch and read back by index below, so each case adds exactly
-        // _allEquip entries; a type outside the four cases leaves the count at zero and creates no
-        // buttons.
+        // _allEquip entries; a type outside the four cases leaves the count at zero, which empties
+        // the panel and creates no buttons.
         List<string> _allname = new List<string>();
         int _allEquip = 0;
         switch (_Type)
@@ -66,9 +81,14 @@
 
         }
 
+        // Cleared only now, so the old buttons stay if collecting the names fails.
+        ClearButtons();
+
         for (int counter = 0; counter < _allEquip; counter++)
         {
             GameObject obj = Instantiate(_EquipButton) as GameObject;
+            // Remembered before Init, so the next rebuild removes it even if Init throws.
+            _buttons.Add(obj);
             obj.transform.parent = _ScrollView.transform;
             obj.transform.localScale = new Vector3(1, 1, 1);
             // Buttons stack downward 40 units apart from y = 60: index 0 at 60, index 1 at 20,
@@ -79,4 +99,22 @@
             mb.Init(_allname[counter],counter,_Type);
         }
     }
+
+    private void ClearButtons()
+    {
+        for (int counter = 0; counter < _buttons.Count; counter++)
+        {
+            GameObject obj = _buttons[counter];
+            // Another script may have destroyed the button already.
+            if (obj == null)
+            {
+                continue;
+            }
+            // Destroy waits until the end of the frame; deactivating hides the old button at once,
+            // so it never overlaps the new one in its place.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+        _buttons.Clear();
+    }
 }
